Tapping an avatar turns it around, but every tap starts its own direction swap without regard to one that may still be running. Quick taps on the same avatar therefore start overlapping swaps, and the way it ends up facing is left to chance.

An avatar should play at most one tap-started turn at a time. Taps made during a turn should still count as handled, and once everything has settled the avatar should face the way the number of taps implies, without playing turns that cancel each other out. Turning one avatar must not hold up another.

When a tap passes the checks in `TryRotateAvatar`, the method calls `avatar.Sprite2d.SwapDirectionAsync(WorldLayer.VirtualHud.Camera)` and discards the result. Nothing records that a swap has begun, so the next accepted tap makes the same call again, whether or not the first swap has finished. The handler cannot tell a tap on an idle avatar from a tap on one that is halfway round.

The method name and the fact that it is asynchronous suggest that the swap is animated and takes some time. Two of them running on one sprite probably compete for the same properties, and the final direction then depends on which one writes last. `SwapDirectionAsync` may have some protection of its own, which still has to be checked, but the handler should not depend on that. It is the place that decides to start a swap, so it is also the right place to decide when to start the next one.

The simplest remedy would be to ignore taps while a turn is running. I decide against it because a player who taps twice expects two turns, and a silently dropped tap looks like a missed touch. Awaiting the swap in `HandleTapAsync` is not better: it would delay the tap result until the animation ends, and it would not by itself stop a second tap from entering the method in the meantime. Queueing every tap would be correct but tedious, since five fast taps would leave the avatar spinning long after the player has stopped.

What matters is whether the number of waiting taps is odd or even, because two turns bring the avatar back to where it was. One `bool` per turning avatar is enough for that. I keep a `Dictionary<Avatar2D, bool>` named `_turningAvatars`: an entry means that the avatar is turning now, and its value says whether one more turn is owed afterwards. A tap on an avatar without an entry starts a turn, and a tap on one with an entry flips the value. The key is the avatar because `HandleTapAsync` receives the entity with each call, so one handler can serve many avatars, and a single flag would let one avatar's turn block another's.

Suppose a swap takes 0.3 seconds and an idle avatar is tapped at 0 and at 0.1 seconds. Under the present lines, swaps start at 0 and at 0.1, so they overlap for 0.2 seconds. Under the new lines, the first tap starts a swap and the second sets the owed value to true. The second swap then starts at 0.3, when the first has ended, and the avatar faces its starting direction again at about 0.6 seconds.

With a third tap at 0.2 seconds, the present lines have three swaps running at once. The new lines flip the owed value back to false, so only the first swap plays. Three taps and one turn leave the avatar facing the same way, which is the opposite of where it began. The value is reset before each swap, so taps that arrive during the owed turn are counted afresh in the same manner.

The loop lives in `TurnAsync`, which `RequestTurn` starts and discards, just as the swap is discarded today. An async method runs synchronously up to its first incomplete await, so the entry is in the dictionary before `RequestTurn` returns and no later tap can slip past it. I rely on taps and continuations both running on Unity's main thread, which is the normal arrangement there, and so I add no lock. The removal sits in a `finally` block: if a swap fails or is cancelled, the avatar can be turned again by the next tap.

An avatar may be destroyed while it turns, for example when its player leaves, so I compare it with null after the await and skip the owed turn in that case. The entry is still removed, because a destroyed Unity object remains a usable dictionary key. Two consequences deserve mention. An exception thrown directly by the swap call now ends up in the discarded task instead of leaving `TryRotateAvatar`. And a swap that never completes would keep its avatar marked as turning, so it still has to be checked that `SwapDirectionAsync` finishes when its animation is interrupted.

For the caller the result stays the same. The `CanVibrate` check still follows each accepted tap, and the method still returns `InteractionResults.ConsumedBySuccess`, including for a tap that only flips the owed value. The `returns` comment on `TryRotateAvatar` names `InteractionResults.Final`, which does not match that value, and it speaks only of an avatar that is about to rotate. I correct it together with the other comments that describe the turn.

A test should use a swap whose completion it controls. Two taps before completion must give one call, and a second call only after the first completes. Three taps must give one call in total, and four must give two. Taps on two avatars must start both swaps at once, a failed swap must leave the avatar able to turn again, and an avatar destroyed during its turn must get no further call.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using UnityEngine;
 using System;
@@ -12,6 +13,10 @@
         // The percentage of the avatar's height we allow the player to click to initiate rotation.
         private const float _avatarRotateHeightPercent = 0.35f;
 
+        // The avatars that are turning right now because of a tap. The value tells whether one
+        // more turn is owed when the running one ends.
+        private readonly Dictionary<Avatar2D, bool> _turningAvatars = new Dictionary<Avatar2D, bool>();
+
         /// <summary>
         /// Avatar Tap Handler
         /// </summary>
@@ -20,7 +25,8 @@
             : base(localAvatar, roomController, asyncRunner) { }
         /// <summary>
         /// Order matters here. The indicator trigger runs first, then rotation, and only an
-        /// unhandled tap falls through to the base handler.
+        /// unhandled tap falls through to the base handler. A rotation tap on an avatar that is
+        /// still turning is handled too, but never starts a second turn beside the running one.
         /// </summary>
         public override async Task<InteractionResults> HandleTapAsync(Entity entity, Vector3 position, Vector3 normal, Collider collider)
         {
@@ -49,7 +55,8 @@
         /// <param name="avatar"></param>
         /// <param name="hitPos"></param>
         /// <param name="tapCollider"></param>
-        /// <returns><c>InteractionResults.Final</c> if this is about to rotate.</returns>
+        /// <returns><c>InteractionResults.ConsumedBySuccess</c> if the tap starts a turn, or changes
+        /// whether one more turn follows the running one.</returns>
         private InteractionResults TryRotateAvatar(Avatar2D avatar, Vector3 hitPos, Collider tapCollider)
         {
             // Without a collider there is no way to tell a body tap from an entity tap, so no
@@ -73,9 +80,9 @@
             if (tapCollider is BoxCollider)
                 return new InteractionResults();
 
-            // The direction swap runs without being awaited. The tap counts as handled, without
-            // vibration, when haptics are disabled.
-            _ = avatar.Sprite2d.SwapDirectionAsync(WorldLayer.VirtualHud.Camera);
+            // The turn runs without being awaited, one at a time per avatar. The tap counts as
+            // handled, without vibration, when haptics are disabled.
+            RequestTurn(avatar);
 
             if (!CanVibrate)
                 return InteractionResults.ConsumedBySuccess;
@@ -87,5 +94,48 @@
 
             return InteractionResults.ConsumedBySuccess;
         }
+
+        /// <summary>
+        /// Starts a turn or, if the avatar is still turning from an earlier tap, changes whether
+        /// one more turn is owed afterwards.
+        /// </summary>
+        /// <param name="avatar"></param>
+        private void RequestTurn(Avatar2D avatar)
+        {
+            if (_turningAvatars.TryGetValue(avatar, out bool turnOwed))
+            {
+                // Two turns cancel out, so the next tap during the same turn takes the owed one back.
+                _turningAvatars[avatar] = !turnOwed;
+                return;
+            }
+
+            _ = TurnAsync(avatar);
+        }
+
+        /// <summary>
+        /// Turns the avatar, and turns it again for as long as a turn is owed when one ends.
+        /// </summary>
+        /// <param name="avatar"></param>
+        private async Task TurnAsync(Avatar2D avatar)
+        {
+            try
+            {
+                bool turnAgain;
+                do
+                {
+                    // Marks the avatar as turning. Taps from here on count towards the next turn.
+                    _turningAvatars[avatar] = false;
+                    await avatar.Sprite2d.SwapDirectionAsync(WorldLayer.VirtualHud.Camera);
+
+                    // The avatar may have been destroyed while it was turning.
+                    turnAgain = avatar != null && _turningAvatars[avatar];
+                }
+                while (turnAgain);
+            }
+            finally
+            {
+                _turningAvatars.Remove(avatar);
+            }
+        }
     } // Class
 } // Namespace
